Putting an object on the bus under a well-known name takes two separate native calls today, and the binding layer offers nothing that treats them as one. A caller who claims the name first advertises a service whose object is not there yet. A caller whose name is refused keeps an object registered that nobody meant to leave behind. We want a single step that makes an object available under a name, either completely or not at all, and a matching step that withdraws both in a safe order. Existing calls must keep behaving exactly as they do now.

The declarations here map one to one onto native entry points. RegisterService takes a handle and a name and returns a bool; RegisterObject takes a handle, a path, an interface, an opaque reference and an options int, and also returns a bool. Neither knows about the other. Yet a service on the bus nearly always needs both, and the order and the handling of a half-finished result are left to whoever makes the calls. I know that QDBusConnection passes each of them straight through, so nothing at that level joins them either.

The order matters because of how the bus works. Once a connection owns a name, peers can resolve it and send calls to it immediately. If the object is not yet at its path, those first calls fail even though the service looks present. Registering the object first closes that gap: by the time the name resolves, the path already answers. The object is reachable a little earlier through the connection's unique name, but a peer has little reason to look there before the well-known name appears.

Take "org.example.Clock" as the name and "/clock" as the path, with another process already owning the name and the native side refusing the claim. With only the present calls, a caller who registers the object first gets true, then gets false from RegisterService, and "/clock" stays registered unless that caller remembers UnregisterObject. With the new Publish, the same false from RegisterService leads to UnregisterObject on "/clock" and a final false, so neither half remains. If instead the path is refused, RegisterObject returns false and Publish returns false at once, without ever asking for the name.

That early return also makes the rollback safe. UnregisterObject is reached only after this same call has had true from RegisterObject, so Publish does not take down something that was at the path before a refused registration. The mode for that removal is a plain int in this layer, and I would rather not bake a number into the binding whose meaning is defined elsewhere, so Publish takes it as unregisterMode and hands it on unchanged. A caller with children below the path can then choose the mode that suits them.

Withdrawal runs the other way round. Unpublish releases the name first and removes the object second, so during a normal shutdown no peer finds the name pointing at an empty path. It returns what UnregisterService returned, because UnregisterObject is void and has no result to report. The object is removed even when releasing the name yields false. Stopping early would keep netReference registered, and since its lifetime is the caller's concern, a caller about to free it needs the registration gone in either case.

I considered adding a combined native entry point, but that would need a matching export in RalnomexNative, and nothing here tells me one exists. The existing calls are enough, so two ordinary static methods beside the declarations do the job with no new binding to keep in step. Changing RegisterService or RegisterObject themselves is no option, since callers use each on its own and rely on its separate result. They keep their signatures, and RegisterService only gains a comment about ordering. The header also has to say that these two members are managed, because everything else it describes is a native declaration.

One limit remains. A false from Publish does not say which half was refused. The caller can ask LastError afterwards, but whether the rollback leaves the native error untouched still has to be checked on the native side. I keep the bool because it matches how registration already reports its outcome, and a caller who needs the distinction can still make the two calls separately.

A test should pin down four things against a private bus: success leaves both the name and the object in place; a name held by a second connection gives false and leaves the path free for a new RegisterObject; an occupied path gives false, leaves the name unclaimed and leaves the earlier object alone; and Unpublish frees the path even when the name was never owned.

@@ -3,7 +3,9 @@
  * and SystemBus are the only members that return a handle without taking one; the rest take it as
  * their first argument. Service and object registration report success as a bool read from a
  * 4-byte native integer. Names, errors and the interface come back as raw IntPtr values left for
- * the caller to read.
+ * the caller to read. Publish and Unpublish are managed and have no entry point of their own; they
+ * combine the service and object calls in the order that keeps a name from being owned while its
+ * object is missing.
  */
 namespace Ralnomex.Qt.DBus
 {
@@ -47,6 +49,10 @@
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdbusconnection_interface"), SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr Interface(IntPtr container);
 
+        /// <summary>
+        /// Peers can call as soon as the name is owned, so objects meant to answer under it should be
+        /// registered before this call. Publish does both in that order.
+        /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdbusconnection_registerService"), SuppressUnmanagedCodeSecurity]
         internal static extern bool RegisterService(IntPtr container, [MarshalAs(UnmanagedType.LPWStr)] string serviceName);
 
@@ -62,10 +68,43 @@
         internal static extern bool RegisterObject(IntPtr container, [MarshalAs(UnmanagedType.LPWStr)] string path, [MarshalAs(UnmanagedType.LPWStr)] string iface, IntPtr netReference, int options);
 
         /// <summary>
+        /// Registers the object and then claims serviceName, returning true only when both succeed.
+        /// If the object is refused, the name is not requested. If the name is refused, the object
+        /// is unregistered again with unregisterMode, so a false result leaves neither behind.
+        /// </summary>
+        internal static bool Publish(IntPtr container, string serviceName, string path, string iface, IntPtr netReference, int options, int unregisterMode)
+        {
+            if (!RegisterObject(container, path, iface, netReference, options))
+            {
+                return false;
+            }
+
+            if (RegisterService(container, serviceName))
+            {
+                return true;
+            }
+
+            UnregisterObject(container, path, unregisterMode);
+            return false;
+        }
+
+        /// <summary>
         /// Unlike RegisterObject this returns void, so there is no success result; mode is a plain
         /// int.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdbusconnection_unregisterObject"), SuppressUnmanagedCodeSecurity]
         internal static extern void UnregisterObject(IntPtr container, [MarshalAs(UnmanagedType.LPWStr)] string path, int mode);
+
+        /// <summary>
+        /// Reverses Publish: releases serviceName first, then unregisters the object. The object is
+        /// unregistered even if the name could not be released; the result is that of
+        /// UnregisterService.
+        /// </summary>
+        internal static bool Unpublish(IntPtr container, string serviceName, string path, int mode)
+        {
+            bool released = UnregisterService(container, serviceName);
+            UnregisterObject(container, path, mode);
+            return released;
+        }
     }
 }
